The file switcher reads its folder only once, when it is built. If a variant file is added, removed or renamed while the settings screen is open, the drop-down does not change. A variant that is gone can still be chosen, and Process then fails trying to copy a file that no longer exists. A newly added variant stays invisible until the screen is rebuilt, and a changed thumbnail picture is not redrawn.

The list and the picture should follow the folder while the control is alive. A choice that is still present should be kept. If the chosen file disappears, the choice should fall back to the default variant, or to no choice if the default is gone too.

Today the constructor does all the discovery. It builds the prefix `fileNameWithMinus` from the full path, lists the files of the folder once with `dir.GetFiles()`, and adds each matching variant name to `comb`. After that, nothing looks at the folder again. `Process` trusts whatever string is selected and copies `fileNameWithMinus + selected + extension` over `fileNameOriginal` with `File.Copy`. The thumbnail handler re-reads the picture only when a selection is made in code or by the user.

The control is created from a settings line with a path combined from a base folder, and it optionally shows thumbnails. A settings screen like that can stay open while files are dropped in or cleaned out beside it.

Here is a concrete case. The folder holds "hud.res", "hud - a.res" and "hud - b.res", and the default is "a". The constructor lists "a" and "b" and selects "a". The user picks "b". Then "hud - b.res" is deleted. The drop-down still shows "b", `GetSettings` still returns "b", and `Process` calls `File.Copy` on a source that does not exist, which throws. If "hud - c.res" is added instead, it never appears. If "hud - b.jpg" is replaced with a new picture, the old bitmap keeps showing, because `comb_SelectionChangeCommitted` copied it into memory and does not run again on its own.

The cause is structural: discovery is inline in the constructor, so it cannot be repeated. My first step is to pull the scanning loop out into a method, `FindVariants`, that returns a `List<string>` of variant names. It uses exactly the same `StartsWith`/`EndsWith` test and the same trimming, so "hud - a - b.res" still lists as "a - b". The constructor then adds those names to `comb` in the order `GetFiles` returns them, as before. The folder path has to survive past the constructor, so the local `path` becomes a field, `directory`.

Returning a list, rather than filling the combo directly, matters for the reload. If the folder cannot be read later, the exception comes out before the combo is touched, so the old list stays intact. In the constructor, the exception still escapes just as the `DirectoryInfo.GetFiles` call did before.

To notice changes, I could poll on a timer, or re-scan every time the drop-down opens. Scanning on drop-down would miss thumbnail changes and would not fix the stale selection that `Process` uses. Polling wastes work and reacts late. `FileSystemWatcher` in System.IO is already available through the existing imports, so I use that.

The filter is the file-name part of the prefix followed by "*", so for "hud.res" it is "hud - *". That covers both the variants and their ".jpg"/".jpeg" pictures. The original "hud.res", which `Process` overwrites, does not match. So the control's own copy does not wake it up. The notify filter is file name plus last write, so creation, deletion, renames and rewrites all count. Some folders, such as certain network shares, may refuse watching. Creating or enabling the watcher is therefore wrapped in a catch that drops the watcher and keeps the list from the constructor, in line with the file's habit of swallowing I/O failures.

Watcher events arrive on a worker thread, and `comb` and `pictureBox` may only be touched on the UI thread. The handler marshals with `BeginInvoke(new MethodInvoker(ReloadVariants))`. A single copy can raise several Changed events in a row, so I coalesce them. An int flag, `reloadQueued`, is swapped to 1 with `System.Threading.Interlocked.Exchange`. Only the caller that turned it from 0 queues a reload, and `ReloadVariants` clears it when it runs.

`BeginInvoke` throws if the handle does not exist or is being torn down. If the handle has not been created yet, I leave the flag set, and an override of `OnHandleCreated` runs the reload once the handle appears. This way a change made between construction and showing is not lost. If `BeginInvoke` throws anyway, the catch resets the flag so that later events can try again.

`ReloadVariants` returns early if the control is disposed, and keeps the current list if `FindVariants` throws. It compares the new names with the current items one by one. Only when they differ does it rebuild the items inside `BeginUpdate`/`EndUpdate`. Then it restores the previous selection with `Items.IndexOf` if that name is still present, and otherwise calls `Default()`.

Skipping the rebuild when nothing changed matters. A rewritten thumbnail should not clear and refill the list under the user's open drop-down. In that case the reload only refreshes the picture. `Default()` keeps its documented behaviour: it leaves nothing selected when no item equals `_default`, because `Items.Clear` has already reset the selection.

With nothing selected, `GetSettings` returns "" and `Process` copies nothing. That is what the existing comments there already promise. The picture, however, would still show the vanished variant. `comb_SelectionChangeCommitted` keeps the previous picture when no file is found, so it cannot clear it. The reload therefore clears and disposes `pictureBox.Image` itself when the selected index is negative, and otherwise calls the handler to re-read the picture. When thumbnails are off, `pictureBox.Image` stays null, so that branch does nothing. The handler also checks `thumbnail` itself.

Replaying the example under the new lines: after "hud - b.res" is deleted, the Deleted event queues one reload. `FindVariants` returns just "a", which differs from "a", "b". The items are rebuilt, "b" is no longer found, and `Default()` selects "a" and loads "hud - a.jpg" if it exists. `GetSettings` now returns "a", and `Process` copies "hud - a.res". If instead "hud - c.res" is added while "b" is chosen, the list becomes "a", "b", "c" in the folder's order, "b" stays selected, and its picture is reloaded.

`Dispose` has to stop the watcher. Otherwise its events would keep firing into a dead control. Before the existing `components` check, I turn off `EnableRaisingEvents`, dispose the watcher and null it. A reload already queued when disposal happens meets the `IsDisposed` check and returns.

Two comments need mending. The header should say that the list follows the folder while the control exists. The constructor's note about explicit thumbnail refreshes should also name the reload. The prefix comment now points at `FindVariants` instead of "below". Public names, the constructor signatures and the `ISettingsControl` members stay as they are, so the existing construction call and the type checks in the settings tests are unaffected.

A test should pin down a few things. First, deleting the selected variant's file moves the selection to the default, or to "" when the default is also missing. Second, a new variant file appears in the items without the current choice changing. Third, a folder whose names are unchanged keeps its items untouched.

@@ -5,6 +5,9 @@
  * thumbnails on, a picture named "<name> - <variant>.jpg" or ".jpeg" is shown for the current
  * choice. GetSettings and SetSettings move the choice as the bare variant name, so a selection can
  * be stored and restored.
+ * While the control exists the folder is watched: variants that are added, removed or renamed
+ * show up in the list, and the picture follows changes to its file. A choice whose file
+ * disappears falls back to the default, or to no choice when the default is gone as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
         private string _default;
         private string extension;
         private bool thumbnail;
+        private string directory;
+        private FileSystemWatcher watcher;
+        private int reloadQueued;
 
         public string SettingsName { get; set; }
         public bool SupportTaldaVan { get; set; }
@@ -58,16 +64,30 @@
 
             // file must contain a directory separator; otherwise LastIndexOf gives -1 and Remove
             // throws.
-            string path = file.Remove(file.LastIndexOf(Path.DirectorySeparatorChar));
-            DirectoryInfo dir = new DirectoryInfo(path);
+            directory = file.Remove(file.LastIndexOf(Path.DirectorySeparatorChar));
 
             // Built from the full path, so "C:\g\hud.res" gives "C:\g\hud - ", and the matching
-            // below compares full names in that folder only. With no extension, every file
-            // starting with the prefix matches.
+            // in FindVariants compares full names in that folder only. With no extension, every
+            // file starting with the prefix matches.
             fileNameWithMinus = file.Substring(0, file.Length - extension.Length) + " - ";
             fileNameOriginal = file;
+            foreach (string variant in FindVariants())
+                comb.Items.Add(variant);
+            // Setting the selection in code does not raise SelectionChangeCommitted, which fires
+            // only on a user's choice. That is why the thumbnail is refreshed by explicit calls
+            // here, in Default, in SetSettings and in ReloadVariants.
+            Default();
+
+            comb_SelectionChangeCommitted(null, System.EventArgs.Empty);
+            StartWatching();
+        }
+
+        private List<string> FindVariants()
+        {
+            // Reads the folder before anything is changed, so a failure leaves the list as it is.
+            List<string> variants = new List<string>();
             string file2;
-            foreach (FileInfo f in dir.GetFiles())
+            foreach (FileInfo f in new DirectoryInfo(directory).GetFiles())
             {
                 file2 = f.FullName;
                 if (file2.StartsWith(fileNameWithMinus) && file2.EndsWith(extension))
@@ -76,15 +96,33 @@
                     // lists as "a - b", and "my - hud - a.res" beside "my - hud.res" as "a".
                     file2 = file2.Substring(fileNameWithMinus.Length);
                     file2 = file2.Substring(0, file2.Length - extension.Length);
-                    comb.Items.Add(file2);
+                    variants.Add(file2);
                 }
             }
-            // Setting the selection in code does not raise SelectionChangeCommitted, which fires
-            // only on a user's choice. That is why the thumbnail is refreshed by explicit calls
-            // here, in Default and in SetSettings.
-            Default();
-
-            comb_SelectionChangeCommitted(null, System.EventArgs.Empty);
+            return variants;
+        }
+
+        private void StartWatching()
+        {
+            try
+            {
+                // "hud - *" covers the variants and their pictures, but not "hud.res" itself, so
+                // Process does not wake the watcher.
+                watcher = new FileSystemWatcher(directory, Path.GetFileName(fileNameWithMinus) + "*");
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+                watcher.Created += new FileSystemEventHandler(watcher_Changed);
+                watcher.Deleted += new FileSystemEventHandler(watcher_Changed);
+                watcher.Changed += new FileSystemEventHandler(watcher_Changed);
+                watcher.Renamed += new RenamedEventHandler(watcher_Changed);
+                watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // A folder that cannot be watched keeps the list read in the constructor.
+                if (watcher != null)
+                    watcher.Dispose();
+                watcher = null;
+            }
         }
 
         public void Default()
@@ -100,6 +138,14 @@
                 }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A change seen before the handle existed could not be queued; pick it up now.
+            if (reloadQueued == 1)
+                ReloadVariants();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -138,6 +184,62 @@
                     comb_SelectionChangeCommitted(null, System.EventArgs.Empty);
                     return ;
                 }
+        }
+
+        private void watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread, often several times for one copy; only one reload is
+            // queued to the UI thread at a time.
+            if (System.Threading.Interlocked.Exchange(ref reloadQueued, 1) == 1)
+                return;
+            try
+            {
+                // Without a handle the flag stays set and OnHandleCreated reloads.
+                if (IsHandleCreated && !IsDisposed)
+                    BeginInvoke(new MethodInvoker(ReloadVariants));
+            }
+            catch { reloadQueued = 0; }
+        }
+
+        private void ReloadVariants()
+        {
+            reloadQueued = 0;
+            if (IsDisposed)
+                return;
+            List<string> variants;
+            try { variants = FindVariants(); }
+            catch { return; }
+
+            bool same = variants.Count == comb.Items.Count;
+            for (int i = 0; same && i < variants.Count; i++)
+                same = (string)comb.Items[i] == variants[i];
+            if (!same)
+            {
+                string selected = comb.SelectedItem as string;
+                comb.BeginUpdate();
+                comb.Items.Clear();
+                foreach (string variant in variants)
+                    comb.Items.Add(variant);
+                comb.EndUpdate();
+                // The choice is kept while its file exists; otherwise the default is taken, and
+                // nothing stays selected when the default is gone too.
+                int index = selected == null ? -1 : comb.Items.IndexOf(selected);
+                if (index >= 0)
+                    comb.SelectedIndex = index;
+                else
+                    Default();
+            }
+
+            if (comb.SelectedIndex < 0)
+            {
+                // Nothing is chosen, so no picture of a vanished variant may stay.
+                Image previous = pictureBox.Image;
+                pictureBox.Image = null;
+                if (previous != null)
+                    previous.Dispose();
+            }
+            else
+                comb_SelectionChangeCommitted(null, System.EventArgs.Empty);
         }
 
         private void comb_SelectionChangeCommitted(object sender, EventArgs e)
@@ -180,6 +282,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                watcher = null;
+            }
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
